The TFTP upload state leaves its source file open for good, because the stream it opens is never closed after a success, a failure or a cancel. The file stays locked, which gets in the way of any later clean-up of temporary hex files. Finish and error also leave the handlers attached. Cancel can run before the background task has started the transfer, which then starts anyway. Cancel after a success still reports "Cancelled.". The upload should end exactly once, release the file and report only that one outcome.

Right now BackgroundTask attaches the three transfer handlers, sets the retry timeout and count, opens the file with File.OpenRead into a local, and hands that stream to m_Transfer.Start. The local goes out of scope once the method returns, and nothing else in the class holds a reference to it. There is no path that closes it. Whether the transfer finishes, fails or is cancelled, the handle stays open until the finalizer happens to run.

The uploaded file is sometimes a generated hex file, and the upload sequences probably go on to delete temporary files after the upload and reboot. A read handle that is still open can make that deletion fail on Windows. So the leak has a practical effect, not just a theoretical one.

The way the transfer ends is also inconsistent. Only Cancel detaches the handlers. transfer_OnFinished calls OnComplete and leaves everything attached. transfer_OnError reports and then cancels, also leaving everything attached. Nothing records that the state has already ended.

That causes two concrete problems. Take a file whose transfer finishes, after which the user presses cancel. Today OnComplete fires, and then Cancel sends an IllegalOperation cancel to a finished transfer and raises OnError("Cancelled."), so the state reports both success and failure. Now take a cancel that arrives before the worker has run BackgroundTask. Cancel aborts a transfer that was never started and reports "Cancelled.". BackgroundTask then attaches the handlers, opens the file and starts the upload anyway, and its callbacks can later report completion for a state that is already cancelled.

I want one place that decides the transfer is over, and I want it to win only once. A private EndTransfer method takes a lock, returns false if m_Ended is already set, and otherwise sets the flag and detaches all three handlers. It closes and forgets the stored stream and returns true. Given an abort argument, it also cancels the transfer between detaching and closing, but only if the transfer was actually started. Detaching first means the library's reaction to our own cancel can no longer come back in as a "Upload Failed" error. Cancelling before closing means the library is not still reading a stream we have just disposed.

With that in place, each way out becomes a guarded call. Cancel calls EndTransfer(true) and reports "Cancelled." only when it won. transfer_OnFinished calls OnComplete only when it won. transfer_OnError keeps its current order: it ends the state first without aborting, then reports "Upload Failed: " plus the error, then cancels the transfer with IllegalOperation as it does today. The stream it no longer needs is already closed by then, and the handlers are gone, so that cancel cannot re-enter.

BackgroundTask takes the same lock. It returns at once if m_Ended is already set, so an early Cancel really prevents the upload. It opens the file into a new m_Stream field before attaching handlers, reports progress 0, starts the transfer and sets m_Started, all under the lock. Doing the whole startup under the lock closes the gap where a Cancel could dispose the stream between opening it and handing it to Start. The lock is a plain Monitor, which is reentrant, so a callback that fires synchronously on the same thread during Start cannot deadlock. A callback on a library thread simply waits for startup to finish.

I considered a simpler route of wrapping the stream in a using block inside BackgroundTask. That would be wrong, because Start returns while the transfer is still reading asynchronously. Closing on return would cut the upload short. The stream has to live exactly as long as the transfer, which is why it becomes a field owned by the end-of-transfer logic.

Callers see these differences: the file is released when the upload ends, a cancel after success or failure no longer adds a "Cancelled." error, and a cancel before start no longer lets the upload run. Messages, progress values and the retry settings stay as they are. For the earlier examples, finish-then-cancel now yields OnComplete only with the file closed at the finish, and cancel-before-start yields a single "Cancelled." with the file never opened. Tests should cover those two sequences with a fake ITftpTransfer. They should also check that a file can be deleted right after a finished or failed upload, and that an error followed by a cancel reports only the upload failure.

@@ -1,7 +1,9 @@
 /*
  * Sends a file through an already created TFTP transfer and turns the transfer's progress, finish
  * and error callbacks into this state's events. The handlers are attached and the transfer started
- * from the background task, with a one-second retry timeout and ten retries.
+ * from the background task, with a one-second retry timeout and ten retries. The file is held open only
+ * while the transfer runs and is closed as soon as it finishes, fails or is cancelled; only the first
+ * of those outcomes is reported.
  */
 using System;
 using Tftp.Net;
@@ -15,6 +17,10 @@
         private string m_Filename;
         public ITftpTransfer m_Transfer;
         private long m_TotalSize;
+        private Stream m_Stream;
+        private bool m_Started;
+        private bool m_Ended;
+        private readonly object m_Lock = new object();
 
         public UploadTftp(ITftpTransfer Transfer, string Filename)
         {
@@ -24,32 +30,65 @@
 
         protected override void BackgroundTask(object sender, DoWorkEventArgs e)
         {
-            m_Transfer.OnError += transfer_OnError;
-            m_Transfer.OnFinished += transfer_OnFinished;
-            m_Transfer.OnProgress += transfer_OnProgress;
-            m_Transfer.RetryTimeout = new TimeSpan(0, 0, 1);
-            m_Transfer.RetryCount = 10;
+            lock (m_Lock)
+            {
+                // Cancel may already have run; the transfer must then not be started at all.
+                if (m_Ended)
+                    return;
 
-            Stream stream = File.OpenRead(m_Filename);
-            m_TotalSize = new FileInfo(m_Filename).Length;
+                m_Stream = File.OpenRead(m_Filename);
+                m_TotalSize = new FileInfo(m_Filename).Length;
 
-            OnProgress(0.0f);
-            // Completion and failure are reported through the transfer's callbacks, not from this
-            // method.
-            m_Transfer.Start(stream);
+                m_Transfer.OnError += transfer_OnError;
+                m_Transfer.OnFinished += transfer_OnFinished;
+                m_Transfer.OnProgress += transfer_OnProgress;
+                m_Transfer.RetryTimeout = new TimeSpan(0, 0, 1);
+                m_Transfer.RetryCount = 10;
+
+                OnProgress(0.0f);
+                // Completion and failure are reported through the transfer's callbacks, not from this
+                // method.
+                m_Transfer.Start(m_Stream);
+                m_Started = true;
+            }
         }
 
         /// <summary>
-        /// Aborts the transfer, then detaches the handlers so that later callbacks no longer reach
-        /// this state.
+        /// Ends the upload and aborts the transfer if it was started. Does nothing if the upload has
+        /// already finished, failed or been cancelled.
         /// </summary>
         public override void Cancel()
         {
-            m_Transfer.Cancel(TftpErrorPacket.IllegalOperation);
-            m_Transfer.OnError -= transfer_OnError;
-            m_Transfer.OnFinished -= transfer_OnFinished;
-            m_Transfer.OnProgress -= transfer_OnProgress;
-            OnError("Cancelled.");
+            if (EndTransfer(true))
+                OnError("Cancelled.");
+        }
+
+        /// <summary>
+        /// Marks the upload as ended, detaches the handlers, optionally aborts a started transfer and
+        /// closes the file. Returns false if the upload had already ended.
+        /// </summary>
+        private bool EndTransfer(bool abort)
+        {
+            lock (m_Lock)
+            {
+                if (m_Ended)
+                    return false;
+                m_Ended = true;
+
+                m_Transfer.OnError -= transfer_OnError;
+                m_Transfer.OnFinished -= transfer_OnFinished;
+                m_Transfer.OnProgress -= transfer_OnProgress;
+
+                if (abort && m_Started)
+                    m_Transfer.Cancel(TftpErrorPacket.IllegalOperation);
+
+                if (m_Stream != null)
+                {
+                    m_Stream.Dispose();
+                    m_Stream = null;
+                }
+                return true;
+            }
         }
 
         void transfer_OnProgress(ITftpTransfer transfer, TftpTransferProgress progress)
@@ -61,11 +100,14 @@
 
         void transfer_OnFinished(ITftpTransfer transfer)
         {
-            OnComplete();
+            if (EndTransfer(false))
+                OnComplete();
         }
 
         void transfer_OnError(ITftpTransfer transfer, TftpTransferError error)
         {
+            if (!EndTransfer(false))
+                return;
             OnError("Upload Failed: " + error.ToString());
             m_Transfer.Cancel(TftpErrorPacket.IllegalOperation);
         }
